When a user attaches files as a public link, this dialog quietly decides much of what the link looks like, and nothing records those decisions. The options are seeded from the public-link settings, a ticked "don't ask again" box is cleared when the options are expanded, download can default to the original file, a custom expiry with no date or a past date becomes unlimited, and an invalid access count is dropped. When a link comes out with unexpected options, nothing shows where they came from. I want these decisions and fallbacks traced in the log, without ever writing the password.

This view model sits between the stored public-link settings and the parameters handed to the code that creates the link. Right now it has no logging at all. Every decision it makes is silent, whether it is seeding from settings, falling back to a default, or dropping a value. If a link turns out unlimited when the user thought it would expire, or has no download when they expected one, nothing shows whether the cause was the settings, the user's edits, or one of the fallbacks in this class. Caliburn.Micro is already imported and has its own `LogManager.GetLog` and `ILog`, so I can add a static logger without a new dependency. I use only its `Info` and `Warn` overloads that take a format string and arguments.

The first silent step is in `OnInitializeAsync`. It resolves `SettingsPublicLinkViewModel`, calls `GetEnableLinkParameters` on it, and copies the direct-link flag, the download mode, both expiry flags, the selected duration and the access count into the dialog. I want one line that records what was read: direct link, download mode, date expiry, access-count expiry and the count. With that line, anyone reading the log later can tell a seeded value from one the user changed.

The duration copy has a real weakness. `SelectedDurationTime` is taken from the settings object as is. This class keeps its entries as shared static instances, and its own setter compares them by reference. The settings view model probably keeps its own list. If it hands over an instance that is not one of `Durations`, the selection may not show in the list. If it hands over null, `GetDurationTimeFromSelectedValue` will fail later when it calls `Equals` on it. I don't want to change what gets selected, so I only check membership by reference and warn when it misses. The warning includes the entry's `DurationInMilliseconds`, which prints empty for null. When date expiry is off in the settings, the selection keeps the one-month default the constructor set, and I log that too, so an unchanged selection is explained.

I put the membership check in a small static helper that loops over `Durations` with `ReferenceEquals`. The code already compares this way, and it avoids pulling in LINQ for one lookup. I considered `Durations.Contains`, but it goes through `Equals`, which the model may override. That would hide exactly the identity mismatch I am trying to catch.

The expander setter sets `CheckBoxValue = false` every time the section is toggled. If the user had ticked "don't ask again" and then opened the options, that tick is gone with no record. I log only when `CheckBoxValue` was actually true before it is cleared, and include whether the section was expanded or collapsed. Every toggle is not worth a line, but a dropped choice is. I extend the existing comment to say so and leave the rest of it unchanged, because it is still accurate.

The `IsDownloadEnabled` setter turns on `DownloadModeOriginal` when download is enabled with neither mode flag set. That is a silent default and it ends up in the link, so it gets an `Info` line at the point where it happens.

`ValidateProperty` sets `ErrorMessage` to "Some form data are invalid." when access-count expiry is on and the text fails `AccessCountIsValid`. Bindings call this often, so logging on every call would flood the log. I log only when `ErrorMessage` is about to change to that text, so each move into the invalid state is recorded once with the offending text. For example, typing "abc" with access-count expiry on gives one warning naming 'abc'. Re-validating the same text logs nothing more, because `ErrorMessage` already holds the message. The method still returns the same result and sets `ErrorMessage` in the same way.

`GetEnableLinkParameters` is where most of the value lies. Its early return happens when `!IsPublicLinkExpanderExpanded || DontAskValue`. `DontAskValue` reads `IsDontAskVisible`, which is false while the section is expanded, so once expanded the second half of that condition is always false. I don't want to split the branch into two and create a dead arm, so I keep the condition as it is and log both values in one line before returning null. Callers treat null as "no link settings chosen", and the log will now say why.

Inside the download block, an enabled download with neither `downloadModeOriginal` nor `downloadModePdf` leaves the mode at None. The existing comment already admits this. I add an else arm that warns and does nothing else, so the mode still stays None. For the access count, when expiry is on but the text is invalid, the count is silently left null. `CanYesButton` should normally stop this, but the method can be called from other paths. I add an `else if` on `IsAutoExpireAccessCountAllowed` that warns with the text. The count stays null exactly as before.

At the end of that method I build the `PublicLinkParameters` into a local so I can log a summary before returning the same object. The summary covers direct link, download mode, upload, whether a password is set, the duration in milliseconds or "none", and the access count or "none". The password itself is never written, only `!string.IsNullOrEmpty(password)`. This is not a security fix. A diagnostics log is just the wrong place for a secret, and the logger's field comment says so. The returned object and its values are unchanged.

`GetDurationTimeFromSelectedValue` has two silent fallbacks to `PublicLinkParameters.DurationTimeUnlimitedValue`. The first is custom selected with no `CustomDurationDateTime`. The second is a computed expiry already in the past. Both turn an intended expiry into the unlimited value. Each gets a warning, and the past case includes the UTC expiry it computed. Take custom selected, date expiry on, and no date picked. Today the summary would show only the unlimited value with no hint why. With the warning, the log first says the custom entry had no date and the method is falling back to the unlimited duration. Now take a custom date two days ago. The computed expiry is one day ago, `deltaTime` is negative, and the same fallback is now logged with that timestamp. For non-custom entries nothing changes and nothing is logged there.

`OnDeactivateAsync` records a button-less close as Cancel with `DontAskValue`. I log that this happened and which don't-ask value was recorded. That way a Cancel in the log can be told apart from a No press, which goes through the base button methods.

None of this changes a return value, a default, a message text or the order of assignments. The AppBootstrapper registration as self still resolves the same constructor. A test should pin down a few things. The summary line never contains the password text. Validating the same invalid count twice warns only once. Clearing a ticked check box by expanding logs while an unticked one does not. The custom-without-date and past-date paths still return the unlimited value. I will also check that `ILog` does not clash with a type of the same name in the `Integration` namespace that the file imports.

@@ -31,6 +31,13 @@
         internal static readonly PublicLinkDurationModel CustomDuration;
         private static readonly IList<PublicLinkDurationModel> Durations;
         private SettingsPublicLinkViewModel publicLinkSettings;
+
+        /// <summary>
+        /// Traces how the dialog arrives at the public-link parameters it hands back: what was
+        /// seeded from the settings, which defaults or fallbacks were applied, and what was
+        /// returned. The link password is never written, only whether one is set.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(CheckBoxDialogViewModel));
 
         private bool isPublicLinkExpanderExpanded;
         private string configurePublicLinkExpanderHeaderContent;
@@ -122,7 +129,15 @@
                 isPublicLinkExpanderExpanded = value;
                 // Toggling the section in either direction clears the check box. IsDontAskVisible
                 // and DontAskValue both read the expander state, so they are notified too; while
-                // expanded, both read false.
+                // expanded, both read false. A tick that is dropped this way is logged, since the
+                // user may not notice the check box going blank.
+                if (CheckBoxValue)
+                {
+                    Log.Info(
+                        "Public link options {0}; the ticked \"don't ask again\" check box is cleared.",
+                        value ? "expanded" : "collapsed");
+                }
+
                 CheckBoxValue = false;
 
                 NotifyOfPropertyChange(() => IsPublicLinkExpanderExpanded);
@@ -229,6 +244,7 @@
                 //if download Enable & no Dowload Type --> Set default to original
                 if ((value) && (!downloadModeOriginal) && (!downloadModePdf))
                 {
+                    Log.Info("Download enabled with no download mode chosen; defaulting to the original file.");
                     DownloadModeOriginal = true;
                 }
 
@@ -549,6 +565,10 @@
         {
             if (!IsPublicLinkExpanderExpanded || DontAskValue)
             {
+                Log.Info(
+                    "No public link parameters returned: options expanded {0}, don't ask {1}.",
+                    IsPublicLinkExpanderExpanded,
+                    DontAskValue);
                 return null;
             }
 
@@ -566,6 +586,10 @@
                 {
                     downloadMode = PublicLinkDownloadMode.PortableDocumentFormat;
                 }
+                else
+                {
+                    Log.Warn("Download is enabled but neither original nor PDF mode is set; download mode stays None.");
+                }
             }
 
             long? durationTime = null;
@@ -582,9 +606,14 @@
             {
                 accessCount = Convert.ToInt64(AccessCount) > int.MaxValue ? int.MaxValue : Convert.ToInt32(AccessCount);
             }
-
-
-            return new PublicLinkParameters
+            else if (IsAutoExpireAccessCountAllowed)
+            {
+                Log.Warn(
+                    "Access-count expiry is on but '{0}' is not a positive whole number; no access count is sent.",
+                    AccessCount);
+            }
+
+            var parameters = new PublicLinkParameters
                          {
                              Password = password,
                              DownloadMode = downloadMode,
@@ -593,6 +622,18 @@
                              DurationTime = durationTime,
                              AccessCount = accessCount
                          };
+
+            // The password itself is never logged, only whether one is set.
+            Log.Info(
+                "Public link parameters: direct link {0}, download mode {1}, upload {2}, password set {3}, duration {4} ms, access count {5}.",
+                parameters.IsDirectLink,
+                parameters.DownloadMode,
+                parameters.IsUploadEnabled,
+                !string.IsNullOrEmpty(password),
+                durationTime?.ToString() ?? "none",
+                accessCount?.ToString() ?? "none");
+
+            return parameters;
         }
 
         /// <summary>
@@ -611,6 +652,15 @@
                     if (IsAutoExpireAccessCountAllowed && !AccessCountIsValid())
                     {
                         result = "Some form data are invalid.";
+                        // Logged only on the way into the error state, since bindings validate
+                        // repeatedly.
+                        if (ErrorMessage != result)
+                        {
+                            Log.Warn(
+                                "Access count '{0}' is not a positive whole number while access-count expiry is on.",
+                                AccessCount);
+                        }
+
                         ErrorMessage = result;
                     }
                     else
@@ -649,6 +699,13 @@
             // members are read without a null check.
             publicLinkSettings = IoC.Get<SettingsPublicLinkViewModel>();
             var tempParams = publicLinkSettings.GetEnableLinkParameters();
+            Log.Info(
+                "Seeding public link options from settings: direct link {0}, download mode {1}, date expiry {2}, access-count expiry {3}, access count {4}.",
+                tempParams.IsDirectLink,
+                tempParams.DownloadMode,
+                publicLinkSettings.IsAutoExpireDateAllowed,
+                publicLinkSettings.IsAutoExpireAccessCountAllowed,
+                tempParams.AccessCount?.ToString() ?? "none");
 
             // Enabling download while both mode flags are false would default to Original. The
             // constructor already set Original, and the assignments below then set both flags from
@@ -666,6 +723,20 @@
             if (publicLinkSettings.IsAutoExpireDateAllowed)
             {
                 SelectedDurationTime = publicLinkSettings.SelectedDurationTime;
+
+                // The selection is copied as is; an instance that is not one of the shared
+                // entries may not show as selected, and null fails later when the duration is
+                // computed.
+                if (!IsKnownDuration(SelectedDurationTime))
+                {
+                    Log.Warn(
+                        "Duration from settings ({0} ms) is not one of this dialog's duration entries.",
+                        SelectedDurationTime?.DurationInMilliseconds);
+                }
+            }
+            else
+            {
+                Log.Info("Date expiry is off in the settings; keeping the one-month default selection.");
             }
 
             IsAutoExpireAccessCountAllowed = publicLinkSettings.IsAutoExpireAccessCountAllowed;
@@ -685,6 +756,7 @@
             {
                 if (Result == ExtendedDialogResult.Empty)
                 {
+                    Log.Info("Dialog closed without a button press; recording Cancel with don't ask {0}.", DontAskValue);
                     Result = new ExtendedDialogResult(DialogSimpleResult.Cancel, DontAskValue);
                 }
             }
@@ -730,6 +802,7 @@
             {
                 if (!CustomDurationDateTime.HasValue)
                 {
+                    Log.Warn("Custom duration selected without a date; falling back to the unlimited duration.");
                     return PublicLinkParameters.DurationTimeUnlimitedValue;
                 }
 
@@ -737,6 +810,9 @@
                 var deltaTime =  expirationDate - DateTime.UtcNow;
                 if(deltaTime.TotalMilliseconds < 0)
                 {
+                    Log.Warn(
+                        "Custom expiry {0:u} is already past; falling back to the unlimited duration.",
+                        expirationDate);
                     return PublicLinkParameters.DurationTimeUnlimitedValue;
                 }
 
@@ -744,6 +820,24 @@
             }
 
             return SelectedDurationTime.DurationInMilliseconds;
+        }
+
+        /// <summary>
+        /// True when the given entry is one of the shared duration instances by reference.
+        /// SelectedDurationTime compares by reference, so a copy from elsewhere counts as a
+        /// distinct entry even if it describes the same span.
+        /// </summary>
+        private static bool IsKnownDuration(PublicLinkDurationModel duration)
+        {
+            foreach (var known in Durations)
+            {
+                if (ReferenceEquals(known, duration))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
